A bike's number plate can only be set once, when the bike is built. A number edited in the garage or a replay that switches riders cannot reach a bike that already exists unless the whole bike is rebuilt.

Bikes should be able to take a new plate text, or lose the plate, at any time after it was first added. The old render request must be let go. No part of the old plate may stay in the bike texture when the new plate is narrower, or when the plate is removed.

At present the number plate lives entirely inside AddPlate and Update. AddPlate stores the text, the atlas rect, the offset and the scale. It marks the plate as already painted when the text is null or empty, and otherwise asks PlateRenderManager to start rendering. Update polls PollPlate with the stored text and scale each frame until a texture comes back. It then calls PaintPlate and sets platePaintedOnBike to true. PaintPlate works out a pixel start from plateRect and plateOffset, crops the size to what fits, and writes the plate into the material's main texture with SetPixels and Apply. After that the bike has nothing more to do with the plate until OnDestroy releases the request.

AddPlate is protected, and the player and replay subclasses call it while building their sprites. So nothing outside the bike can change the text afterwards. The deeper problem is that painting is destructive. SetPixels overwrites the bike's own pixels in the packed texture, and nothing remembers what was there before. Even a subclass that called AddPlate a second time would paint the new plate over the old one. If the new plate is narrower or shorter, the old plate's edges stay visible. Removing the plate is not possible at all, because an empty text sets platePaintedOnBike but never touches the texture. It would also leak the old render request, since only OnDestroy ever calls ReleasePlate.

Here is an example. Say the first plate renders at 200 by 60 pixels and lands at x = 563. PaintPlate writes columns 563 through 762. If the text later changes to one that renders 150 wide, the new plate covers columns 563 through 712, and columns 713 through 762 still show the right end of the old number. With an empty text the whole 200 by 60 block stays as it is.

What I want is a public method that takes a new text and keeps the plate's rect, offset and scale from AddPlate. It releases the old request if there was one. It puts back the pixels the old plate covered, then behaves like the tail of AddPlate: it marks the plate as painted when the new text is null or empty, and otherwise starts a new render so that Update picks it up on later frames. Update needs no change. Its condition checks platePaintedOnBike and plateText, and PollPlate uses plateText and plateScale, so after the swap it polls for the new text without any further work.

To put the old pixels back, PaintPlate has to save them just before it overwrites them. I take GetPixels over exactly the x, y, w and h that it is about to write, after the cropping and the bounds check, so the saved block always has the same shape as the painted one. I also keep the four ints so the restore writes back to the same place. A separate private method writes the block back with SetPixels and Apply and then clears the saved array. If nothing was painted, the saved array stays null and the restore does nothing. That covers three cases: a swap made before the first render came back, a plate whose start fell outside the texture (PaintPlate returns early there, before any saving), and a bike built with an empty text.

I also considered re-running the whole bike-building step, or reloading the packed texture, to get a clean bike. Both are much heavier and belong to the subclasses, which build the atlas. They would also throw away the colour and render queue set through the material. Keeping one plate-sized block of colours per bike is cheap. GetPixels needs the same readable texture that SetPixels already needs, so it adds no new requirement on the assets.

The new method must not act before AddPlate has run. Before that, plateRect and plateOffset are zero, and a swap would paint a plate in the corner of the texture. plateText cannot tell me whether AddPlate ran, because AddPlate may store null, so I keep a small flag that AddPlate sets. The method returns without doing anything while the flag is false. When the new text equals the current one, the method also returns straight away. Releasing and then asking again for the same text and scale would be wasted work, and the restore would briefly wipe a plate that is already correct.

The order inside the method matters. First I release the old text while plateText still holds it, using the same check OnDestroy uses: a non-empty text and PlateRenderManager.hasInstance. Then I restore the pixels, and only then store the new text and start the new render. If the order were different, OnDestroy could release a text that was never requested, or skip the one that was. After the swap, OnDestroy releases whatever plateText holds at that point, and that is the one live request.

Two edge cases need care. A swap can happen while the first render is still pending. The old request is then released and the new one started, nothing is restored, and Update polls for the new text from the next frame. The null and empty cases also need care. Going from null to an empty string passes the equality check. It releases nothing, because IsNullOrEmpty guards the release, restores nothing, and leaves the plate marked as painted, which is harmless. Going from a painted "12" to null restores the bike's pixels and marks the plate as painted, so Update stops polling.

Running the earlier example through the new code: after "12" is painted at x = 563 with a 200 by 60 block, a swap to a 150-wide text first releases "12". It then writes the saved 200 by 60 block back, and on the next successful poll it paints the new plate over columns 563 through 712 with the bike's own pixels restored on both sides. A swap to an empty text leaves the texture exactly as it was before any plate was painted.

Tests should cover several points. A swap to a narrower plate leaves no old pixels beyond the new width. A swap to an empty text restores the original block and makes no further PollPlate calls. A swap before the first render returns restores nothing and still releases the old request. Swapping to the same text makes no calls to PlateRenderManager. Calling the method on a bike that never ran AddPlate leaves the texture untouched.

The subclasses' calls to AddPlate, CreateRocket, SetRenderQueue, Update and OnDestroy keep the same signatures and behaviour. The only difference on the first paint is the extra GetPixels read before SetPixels. The file's header comment describes what the plate handling does, so I extend it to mention the swap and the pixel restore.

@@ -2,7 +2,8 @@
  * Holds what a bike's part sprites share and finishes two pieces that come later. The rocket
  * sprite sits under a given parent, and Update shows or hides it to follow rocketEnabled. For the
  * number plate, AddPlate asks PlateRenderManager to render it, and each Update polls until a
- * texture comes back, then copies it into the bike's sprite texture. OnDestroy releases the plate
+ * texture comes back, then copies it into the bike's sprite texture. SetPlateText swaps the text
+ * later, putting back the pixels the old plate covered first. OnDestroy releases the plate
  * request and destroys the rocket.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     private Rect plateRect;
     private Vector2 plateOffset;
     private Sprite rocket;
+    private bool plateAdded;
+    // The pixels the painted plate covered, kept so a later text swap can put them back.
+    private Color[] plateBackup;
+    private int backupX;
+    private int backupY;
+    private int backupWidth;
+    private int backupHeight;
 
     // Asks for the number plate; Update paints it into the bike's area (rect, in atlas UVs) of the packed texture once it is rendered.
     protected void AddPlate(Rect rect, string text, Vector2 offset, float scale)
@@ -28,6 +36,7 @@
         plateRect = rect;
         plateOffset = offset;
         plateScale = scale;
+        plateAdded = true;
         // A null or empty text counts as already painted, so Update never polls for it and
         // OnDestroy releases nothing.
         platePaintedOnBike = string.IsNullOrEmpty(text);
@@ -35,6 +44,43 @@
         {
             PlateRenderManager.instance.StartRenderPlateIfNecessary(text, scale);
         }
+    }
+
+    // Swaps the number plate for one with another text, keeping the rect, offset and scale given to
+    // AddPlate. A null or empty text takes the plate off. Does nothing before AddPlate has run.
+    public void SetPlateText(string text)
+    {
+        if (!plateAdded || text == plateText)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(plateText) && PlateRenderManager.hasInstance)
+        {
+            PlateRenderManager.instance.ReleasePlate(plateText, plateScale);
+        }
+        RestorePlateArea();
+        plateText = text;
+        platePaintedOnBike = string.IsNullOrEmpty(text);
+        if (!platePaintedOnBike)
+        {
+            PlateRenderManager.instance.StartRenderPlateIfNecessary(text, plateScale);
+        }
+    }
+
+    // Puts back the pixels the last painted plate covered, so no part of it shows under a new one.
+    private void RestorePlateArea()
+    {
+        if (plateBackup == null)
+        {
+            return;
+        }
+        Texture2D target = spriteMaterial.mainTexture as Texture2D;
+        if (target != null)
+        {
+            target.SetPixels(backupX, backupY, backupWidth, backupHeight, plateBackup);
+            target.Apply();
+        }
+        plateBackup = null;
     }
 
     protected void CreateRocket(Transform parent, MutableDictionary settings)
@@ -96,6 +142,11 @@
         {
             return;
         }
+        plateBackup = target.GetPixels(x, y, w, h);
+        backupX = x;
+        backupY = y;
+        backupWidth = w;
+        backupHeight = h;
         target.SetPixels(x, y, w, h, plate.GetPixels(0, 0, w, h));
         target.Apply();
     }
